Several failures in the waveform window surface as bare framework exceptions with no context, or not at all. A field note whose snapshot id or date cannot be read crashes out of the text box. Capturing a collapsed chart panel fails inside the bitmap constructor. Printing with no usable snapshot id, or with a page definition name that does not exist, either throws from the click handler or produces a blank report. A failed report also leaves the print charts behind, which breaks the next print. Each case should give a clear message and leave the window usable.

The waveform window has several spots where bad input turns into an unhelpful exception or into silent nonsense. They all sit in this file's event handlers and in the report builder, so I want to treat them together. Each failure should explain itself in terms of snapshots, page definitions and the chart panel, not in terms of framework parameter names.

Start with the capture button. When the first chart group of c1Chart1 has no series, the capture height becomes panel1.Height - c1Chart1.Height - 8 - 1. Nothing stops that from reaching zero or going negative. Take a panel 500 px wide and 200 px high with a 200 px chart: the height comes out as -9. The Bitmap constructor then throws a generic ArgumentException about an invalid parameter, and nothing is saved. I will check the rectangle's width and height just before the bitmap is created. If either is not positive, the handler shows a warning that gives the size, here "500 x -9 pixels", and returns. A non-empty rectangle behaves exactly as before.

The field note box is next. txtFieldNote_Leave already skips an empty snapshot combo. Past that point, Convert.ToInt32 on cmbSnapshotID.Text and Convert.ToDateTime on labDateTime.Text throw FormatException for anything unparsable, and the existing comment admits as much. Suppose the combo holds "12" and the date label is empty. Today focus leaving the box raises an unhandled exception. After the fix, the user gets a warning that the note for snapshot 12 was not saved because the snapshot time "" could not be read. I will use Int32.TryParse and DateTime.TryParse with their default overloads. Those parse with the current culture, just as the Convert calls do, so every value accepted today is still accepted. The note is not stored on failure, and the comment above the code changes to say so.

GetEventTime is public and today lets Convert.ToDateTime throw whatever it throws. I want to keep the exception type, FormatException, so any caller that catches it still works. What changes is the message: it will quote the label text that failed. I considered returning a default date instead, but that would hand callers a fabricated event time, which is worse than an exception.

RenderReport is the biggest gap. The page definition is found by exact name. If nothing matches, the title stays empty, no charts or chart info are built, and a header-and-footer page with no charts is rendered anyway. The existing comment describes this as the intended path, but nothing tells the user the page name was wrong. For example, if "Volts" exists and "Volt" is passed, the result today is a blank report with an empty title. After the loop ends, ix equals m_PageDefs.Count exactly when no definition matched, because a match leaves through break. That gives me a cheap and exact test. In that case I will throw an ArgumentException that quotes the name. I am using the single-argument constructor so the message box does not show a parameter-name suffix. Nothing has been added to m_PrintCharts or m_PrintChartInfo yet, and StartDoc has not been called, so the throw leaves no partial state.

The other RenderReport problem is the pairing invariant. The comment already says entry i of m_PrintChartInfo lines up with m_PrintCharts[i] only because m_PrintCharts is empty when the method starts, and nothing enforces that. If a previous report left charts behind, the new Annotations objects would be built on the stale charts. The mismatch would then probably surface later as an index failure during chart rendering, far from its cause. A check at the very top of the method, throwing InvalidOperationException with the number of leftover charts, turns that into an immediate and readable error. I am choosing to refuse rather than clear the list silently. Clearing there would hide whichever caller forgot to clean up, and those charts also need disposing, which the click handler already does.

That invariant check is only safe if the print button always cleans up, and right now it does not. butPrint_Click disposes pd and pp and clears m_PrintCharts only after RenderReport and the preview return normally. If RenderReport throws, the exception escapes the click handler, the charts stay in the list, and the next print would trip the new check every time. So the cleanup moves into a finally block. RenderReport itself gets its own try/catch inside the try block that the finally guards. On failure it shows an error naming the snapshot and the exception message, then returns without showing the preview. The finally block still runs on that return. I keep the catch around RenderReport alone, not around the preview and WriteRegVals, so a failure while saving settings is not mislabelled as a failed report build.

In the same handler, the snapshot id is parsed with Convert.ToInt32 only after the setup dialog has been shown, the site info written and the preview object created. An empty combo therefore lets the user fill in the whole dialog and then crash. I will parse the id with Int32.TryParse before the dialog opens. If it fails, a warning is shown and nothing else happens. The parsed value is then passed to RenderReport instead of converting the text a second time. The PDF name still uses cmbSnapshotID.Text, so it is unchanged.

The order of side effects in a successful print stays the same. The dialog runs, site info is written, the report renders, the preview shows, the registry values are written, and then everything is disposed and the charts cleared. On a failed render, WriteRegVals is skipped. That matches today, because the exception currently escapes before that line too. The comment about clearing the charts moves with the code and now says the clearing happens even when the report fails.

The other caller of RenderReport is the script path in the ScriptSettings part of this class, which passes a page definition name from the script. With an unknown name it will now get an ArgumentException instead of an empty report. I think that is the right outcome, since a script naming a missing page is a mistake worth surfacing. Still, whether the script runner catches exceptions per page, and whether it clears m_PrintCharts between reports, has to be checked before this lands. If it does not clear them, the new invariant check will report that on the second report. Today the stale charts would probably have caused an index exception anyway.

I am not changing the empty-combo early return in the field note handler, the null check on VoltVals, or the return value of RenderReport, which is still always 0. A page definition that exists but has zero charts is also left alone. It renders an empty chart area as before, and that is a legitimate if odd configuration rather than an error.

Edge cases I have checked: Label.Text never returns null, so TryParse sees a string in the same cases where Convert saw one. A return inside the outer try still runs the finally, so the charts are disposed on every path after the preview object exists. The capture check uses rect.Width as well as Height, because a zero-width panel would fail the same way.

Tests should pin down four things. RenderReport with an unknown page name throws ArgumentException whose message contains that name. RenderReport with m_PrintCharts left non-empty throws InvalidOperationException before touching the document. GetEventTime with an unparsable label throws FormatException that quotes the text. RenderReport with a valid page name still builds one print chart and one chart info per chart definition. The existing report tests already construct PageDef and ChartDef instances, so the unknown-name case fits naturally beside them.

The message-box paths in the click and leave handlers are UI-only and are better verified by hand. The cases to try are an empty snapshot combo on print, a forced render failure followed by a second print that succeeds, and a capture with an empty bottom chart sized to fill the panel.

@@ -92,6 +92,13 @@
 				rect = new Rectangle(panel1.Location.X, panel1.Location.Y, panel1.Width, panel1.Height);
 			}
 
+			// If the bottom strip takes up the whole panel there is nothing left to capture, and
+			// the Bitmap constructor would reject the size, so the user is told instead.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				MessageBox.Show("The chart panel is too small to capture (" + rect.Width.ToString() + " x " + rect.Height.ToString() + " pixels).", "Capture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Bitmap bmp = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			// Only the width and height of rect are used for the bitmap, and the panel is drawn
 			// from its own origin into it.
@@ -119,13 +126,22 @@
 
 		private void txtFieldNote_Leave(object sender, EventArgs e)
 		{
-			// With no snapshot selected the note is not stored. Otherwise Convert.ToInt32 and
-			// Convert.ToDateTime throw if the combo or the date label hold text that cannot be
-			// parsed.
+			// With no snapshot selected the note is not stored. If the combo or the date label
+			// hold text that cannot be parsed, the user is warned and the note is not stored.
 			if (cmbSnapshotID.Text == "")
 				return;
-			int snapshotid = Convert.ToInt32(cmbSnapshotID.Text);
-			DateTime snapshotDateTime = Convert.ToDateTime(labDateTime.Text);
+			int snapshotid;
+			DateTime snapshotDateTime;
+			if (!Int32.TryParse(cmbSnapshotID.Text, out snapshotid))
+			{
+				MessageBox.Show("The field note was not saved because \"" + cmbSnapshotID.Text + "\" is not a valid snapshot id.", "Field Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!DateTime.TryParse(labDateTime.Text, out snapshotDateTime))
+			{
+				MessageBox.Show("The field note for snapshot " + snapshotid.ToString() + " was not saved because the snapshot time \"" + labDateTime.Text + "\" could not be read.", "Field Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// The note is keyed by snapshot id and the date shown on the label, and then the
 			// on-screen label and drawing are refreshed to match.
 			MainForm.Get().FieldNotesForm.SetFieldNote(snapshotid, snapshotDateTime, txtFieldNote.Text);
@@ -191,16 +207,24 @@
 
 		public DateTime GetEventTime()
 		{
-			// Parses the date label text and throws if it is not a date.
-			return Convert.ToDateTime(labDateTime.Text);
+			// Parses the date label text and throws a FormatException quoting the text if it is
+			// not a date.
+			DateTime eventTime;
+			if (!DateTime.TryParse(labDateTime.Text, out eventTime))
+				throw new FormatException("The event time \"" + labDateTime.Text + "\" is not a valid date.");
+			return eventTime;
 		}
 
 		public int RenderReport(C1PrintDocument pd, PrintSetupReg psr, SwellSnapshot.WaveformData wdata, string pagedef, int snapshotid)
 		{
+			// The print charts are paired by index with the chart info built below, so charts left
+			// over from an earlier report would be paired wrongly. Refuse to start instead.
+			if (m_PrintCharts.Count != 0)
+				throw new InvalidOperationException("Cannot render the report: " + m_PrintCharts.Count.ToString() + " print chart(s) from an earlier report have not been cleared.");
 			string title = "";
 			int ix;
-			// The page definition is matched by exact name. If none matches, the title stays empty
-			// and no charts or chart info are created.
+			// The page definition is matched by exact name. If none matches, an ArgumentException
+			// naming the page definition is thrown before anything is rendered.
 			for (ix = 0; ix < m_PageDefs.Count; ix++)
 			{
 				if (m_PageDefs[ix].name == pagedef)
@@ -239,6 +263,10 @@
 					break;
 				}
 			}
+			if (ix == m_PageDefs.Count)
+			{
+				throw new ArgumentException("Cannot render the report: no page definition named \"" + pagedef + "\" exists.");
+			}
 
 
 			// All four margins are half an inch, and the chart height calculation below subtracts
@@ -547,6 +575,14 @@
 			// Printing does nothing until voltage data has been loaded.
 			if (m_WD.VoltVals == null)
 				return;
+			// The snapshot id is checked before the setup dialog, so the user does not fill it in
+			// only to have the report fail.
+			int snapshotid;
+			if (!Int32.TryParse(cmbSnapshotID.Text, out snapshotid))
+			{
+				MessageBox.Show("Select a snapshot before printing. \"" + cmbSnapshotID.Text + "\" is not a valid snapshot id.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			PrintSetupDialog dlg = new PrintSetupDialog();
 			dlg.m_PrintSetupReg = m_PrintSetupReg;
             dlg.m_VoltAngle = SwellSnapshot.ComputeVoltsAngle(m_WD).ToString("0.0");
@@ -570,20 +606,37 @@
 			C1PrintDocument pd = pp.GetPrintDocument();
 			// The report uses the selected page definition and snapshot, and the preview offers a
 			// PDF named after the snapshot id.
-			RenderReport(pd, m_PrintSetupReg, m_WD, cmbPageDefs.Text, Convert.ToInt32(cmbSnapshotID.Text));
-			pp.ShowDialog();
-			// Print settings are saved only after the preview closes.
-			m_PrintSetupReg.WriteRegVals();
-			pd.Dispose();
-			pp.Dispose();
-			// Disposing and clearing the print charts returns m_PrintCharts to empty, which
-			// RenderReport needs so its chart indexes line up with m_PrintChartInfo.
-			for (int i = 0; i < m_PrintCharts.Count; i++)
-			{
-				m_PrintCharts[i].Dispose();
-			}
-			m_PrintCharts.Clear();
-			System.GC.Collect();
+			try
+			{
+				try
+				{
+					RenderReport(pd, m_PrintSetupReg, m_WD, cmbPageDefs.Text, snapshotid);
+				}
+				catch (Exception ex)
+				{
+					// A failed report is shown to the user instead of escaping the click handler,
+					// and the preview is skipped. The finally block below still runs.
+					MessageBox.Show("The report for snapshot " + snapshotid.ToString() + " could not be built.\n\n" + ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				pp.ShowDialog();
+				// Print settings are saved only after the preview closes.
+				m_PrintSetupReg.WriteRegVals();
+			}
+			finally
+			{
+				pd.Dispose();
+				pp.Dispose();
+				// Disposing and clearing the print charts returns m_PrintCharts to empty even when
+				// the report fails, which RenderReport needs so its chart indexes line up with
+				// m_PrintChartInfo.
+				for (int i = 0; i < m_PrintCharts.Count; i++)
+				{
+					m_PrintCharts[i].Dispose();
+				}
+				m_PrintCharts.Clear();
+				System.GC.Collect();
+			}
 		}
 	}
 }
